RadStackedDataBar only signals that its stacked values run past the displayed range through the applied underflow and overflow templates. When no such template is set, an overrunning bar cannot be told apart from one that fits, so styles cannot react to it. Please add a read-only, bindable IsStackOutOfRange property that is true when either side overruns. The existing markers must behave as they do now.

The bar already works out whether its stacks overrun the range. It compares sumOfNegatives with Minimum and Maximum with sumOfPositives, and uses each answer only to choose between a template and null. The answer itself is then lost. AppliedUnderflowTemplate and AppliedOverflowTemplate are the only trace of it, and they carry whatever UnderflowTemplate and OverflowTemplate hold. If those are null, both branches of each test publish null.

Take the case in the existing comment: Minimum is -5 and the values are -3 and -4, so the negatives sum to -7. With an UnderflowTemplate set, the marker shows. With none set, AppliedUnderflowTemplate is null, exactly as it is for -1 and -2, which sum to -3 and fit. Under the new lines the first case gives IsStackOutOfRange true and the second gives false, provided the positive side fits, whatever the templates are. On the other side, with Maximum 10, values 4 and 6 reach 10 and the flag stays false because the comparison is strict. Adding a 1 makes the sum 11 and the flag true.

I considered deriving the flag from the applied templates being non-null, but that repeats the very gap I want to close. A plain CLR property would also be weaker, since a style trigger or binding needs change notification. A read-only dependency property, registered the same way as the applied templates, gives that and keeps outsiders from writing it. One flag rather than two is enough for restyling the whole bar, and the side is still told by the markers where they are used. I name the two comparisons isUnderflow and isOverflow so that the markers and the flag share one result and cannot drift apart.

The conditions themselves stay as they are, including the noItems check, so an empty bar reports false just as it gets no marker. The flag is set after both templates, so anything reacting to its change finds the markers already current. Its default is false, which suits a bar that has not been evaluated yet. An unusable range probably makes the method return before it reaches these lines, in which case the flag keeps its last value, as the markers do. I state that in the property's remarks rather than give the flag a different rule. It also relies on the base class calling this method when Minimum or Maximum changes, which still has to be checked, though the markers depend on the same call. The automation peer reads properties such as ValuePath and ShowToolTips, and nothing it uses changes.

A test should pin the -7 against -5 case with no templates set, the sum that exactly equals Maximum, an overrun on the positive side alone, and a return to false once the values fit again. It should also confirm that with templates set, the applied ones are still chosen per side: an overflow alone must leave AppliedUnderflowTemplate null while the flag is true.

@@ -84,6 +84,16 @@
         public static readonly DependencyProperty AppliedOverflowTemplateProperty = AppliedOverflowTemplatePropertyKey.DependencyProperty;
 
         /// <summary>
+        /// Identifies the <see cref="IsStackOutOfRangePropertyKey"/> dependency property.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsStackOutOfRangePropertyKey = DependencyPropertyExtensions.RegisterReadOnly("IsStackOutOfRange", typeof(bool), typeof(RadStackedDataBar), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="IsStackOutOfRange"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsStackOutOfRangeProperty = IsStackOutOfRangePropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Holds the view over ItemsSource. It is null while ItemsSource is null.
         /// </summary>
         private DataBarItemsProjectedView projectedView;
@@ -265,6 +275,19 @@
             get
             {
                 return (DataTemplate)this.GetValue(RadStackedDataBar.AppliedOverflowTemplateProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stacked values run past either end of the displayed range.
+        /// </summary>
+        /// <value>A value indicating whether the stacked values run past either end of the displayed range.</value>
+        /// <remarks>Does not depend on the out-of-range templates being set. Like them, it is not recalculated while the range is not valid.</remarks>
+        public bool IsStackOutOfRange
+        {
+            get
+            {
+                return (bool)this.GetValue(RadStackedDataBar.IsStackOutOfRangeProperty);
             }
         }
 
@@ -350,7 +373,10 @@
 
             // For example, with Minimum -5 and values -3 and -4, the negatives sum to -7, which is
             // below -5, so the underflow marker shows.
-            if (sumOfNegatives < this.Minimum && !noItems)
+            bool isUnderflow = sumOfNegatives < this.Minimum && !noItems;
+            bool isOverflow = this.Maximum < sumOfPositives && !noItems;
+
+            if (isUnderflow)
             {
                 this.SetAppliedUnderflowTemplate(this.UnderflowTemplate);
             }
@@ -359,7 +385,7 @@
                 this.SetAppliedUnderflowTemplate(null);
             }
 
-            if (this.Maximum < sumOfPositives && !noItems)
+            if (isOverflow)
             {
                 this.SetAppliedOverflowTemplate(this.OverflowTemplate);
             }
@@ -367,6 +393,9 @@
             {
                 this.SetAppliedOverflowTemplate(null);
             }
+
+            // Set last, so that the templates are already current when the change is observed.
+            this.SetValue(RadStackedDataBar.IsStackOutOfRangePropertyKey, isUnderflow || isOverflow);
         }
 
         private static void ItemsSourcePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
